A cell type that builds on the row-spanning cell cannot find out which row span was just replaced: by the time the update is announced, the old value is gone. Subclasses should be able to react to a change knowing both old and new values, before listeners are told.

When a new row span is written, the change is recorded, the field is overwritten, and OnPropertyUpdate is then called with RowSpanPropertyMetadata alone. The metadata says which property changed but carries neither value. A subclass can read the new span from RowSpan, but the previous one has already been overwritten. A cell kind that has to grow or shrink something by the difference would need to keep its own shadow copy of the span.

I add an empty protected virtual method, OnRowSpanChanged, taking the old and new values, and call it between the store and the update event. Making RowSpan itself virtual would be the other route, but then each override would have to read the old value outside the lock and could not get in ahead of the event. Calling the method before the event means listeners find the subclass already adjusted. I leave the set reason out of the signature: the public setter always uses PropertyChanged, so for those writes it would tell an override nothing.

Take a cell whose RowSpan is null and is set to 3. Today the field becomes 3 and the event goes out, with no trace of the null. With the change, OnRowSpanChanged receives null and 3, and the same event follows. Going back from 3 to null passes 3 and null. Since the base method does nothing, a cell type that does not override it behaves as it does now.

Two limits belong in the method's comment. The change record is handed _rowSpanSetter, which writes the field directly, so a replay through it, probably on undo, does not reach the new method; an override must not keep state that only this call can correct. The call also runs inside the lock, and an override that throws stops the event after the field is already written, so overrides should be short. A test should use a small subclass to pin the two values, the order relative to the event, and that RowSpan already returns the new value during the call.

@@ -41,7 +41,11 @@
                         // getter and setter passed in let the record read and write the field
                         // directly.
                         Operations.CreateChangeField(this, _rowSpanGetter, _rowSpanSetter, RowSpanPropertyDescriptor.PropertyCSharpType);
+                        // Kept so that OnRowSpanChanged can be told which value was replaced.
+                        int? oldValue = _rowSpan;
                         _rowSpan = value;
+                        // Subclasses adjust their own state before any listener hears of the change.
+                        this.OnRowSpanChanged(oldValue, value);
                         // The event fires after the new value is stored, still inside the lock.
                         this.OnPropertyUpdate(RowSpanPropertyMetadata);
                     }
@@ -57,6 +61,19 @@
             /// The public setter always uses the default reason, PropertyChanged.
             /// </summary>
             public int? RowSpan { get => _rowSpan; set => SetRowSpan(value); }
+
+            /// <summary>
+            /// Lets a subclass react to a new row span. SetRowSpan calls it inside the write lock,
+            /// after the new value is stored and before the update event, so overrides should be
+            /// short and should not set RowSpan again. Writes made through _rowSpanSetter do not
+            /// come here, so an override must not keep state that only this call can correct.
+            /// </summary>
+            /// <param name="oldValue">The row span that was replaced; null if none was set.</param>
+            /// <param name="newValue">The row span now stored; null if it was cleared.</param>
+            protected virtual void OnRowSpanChanged(int? oldValue, int? newValue)
+            {
+                // Nothing to do for a plain cell.
+            }
 
             public override IEnumerable<PropertyDescriptor> Properties
             {
